The level-up screen lets a unit that has already reached its max level keep fusing. The level label switches to the max-level text, but picking materials still enables the choose button. Okay, and a confirmation from the rare-unit warning, still run the fuse, so materials are used up for no gain. Fusing should only be possible while the unit is below its max level and at least one material is picked. This must hold when picking, confirming and right after a fuse that reaches max level, where the label should also update at once.

The screen has no notion of "this unit cannot level any further". The only place that compares against the cap is the level label in InitUnitDisplay. It checks whether GetCurrentLevel() differs from getMetaUnit().MaxLevel and picks the level prefix or the max-level text. Everything that decides whether a fuse may start looks only at the selection. In the normal branch of OnUnitSelected, the choose button is enabled whenever UnitSelectedList.selectedList.Count is non-zero. Okay either shows the rare popup or calls Fuse straight away. Fuse hands the selection to FuseUnitInList without asking anything about the target unit.

So the flow for a unit at 50 of 50 is this. The label reads max level. The user picks a material, the count becomes 1, and the button lights up. Okay calls Fuse, and FuseUnitInList consumes the materials. If the unit arrived at 49 of 50, the same thing happens one fuse later. Nothing stops the second fuse. The rare-unit route has the same gap: RareUnitWarning.ON_CONFIRM is wired straight to Fuse, and the popup built inside Okay also calls Fuse from its confirm delegate.

The root cause is that the rule for "may we fuse" lives in several places, and each copy knows only half of it. OnEnable, Clear and OnLevelComplete each call SetButtonEnable(false, ...) directly. OnLevelComplete even does it twice. The tutorial branch of OnUnitSelected enables the button once, on the first pick. The normal branch derives it from the count. Okay and Fuse do not look at the button at all. Adding a max-level check to only one of these places would leave the others able to start a fuse.

So I want one predicate and one place that applies it. CanFuse returns true when the selection is non-empty and the unit is not at max level. IsAtMaxLevel compares the current level of m_selectedunit against MaxLevel with >= rather than equality, so a level that somehow sits above the cap also counts as capped. It returns false while m_selectedunit is still null, because OnEnable can run before InitUnitDisplay has stored a unit. UpdateChooseButton sets the button to exactly CanFuse(). Fuse and Okay both return early when CanFuse() is false. Fuse is the one real gate, and it also catches the external ON_CONFIRM route. Okay's check keeps a max-level unit from ever reaching the rare popup.

I considered only disabling the button and relying on it. That is not enough, because Fuse is also an event handler for RareUnitWarning.ON_CONFIRM and is not tied to the button. I also considered refusing the material pick itself in OnUnitSelected. But the normal branch delegates to base.OnUnitSelected, which probably toggles selection in ways this class does not control. Blocking there could leave the base dictionary and the static list out of step. Gating the fuse and the button leaves selection behaviour untouched.

The label logic moves into its own RefreshLevelLabel, which uses IsAtMaxLevel, so the label and the gate cannot disagree. InitUnitDisplay calls it where the inline block used to be. OnLevelComplete calls it as well, so a fuse that lands exactly on the cap flips the label without waiting for anything else to call InitUnitDisplay. The animation probably calls InitUnitDisplay with UnitSoloDisplay.unitdata at some point too, so this is about timing, not about a label that never updates. RefreshLevelLabel also returns when m_selectedunit is null. Before, a non-null label with a null unit would have thrown. That only matters for a caller that passes null, and none is expected.

In OnUnitSelected, both branches now end in a single UpdateChooseButton before Refresh. For the normal branch this is the old count check plus the cap. For the tutorial branch the old code enabled the button only on the first pick, inside the m_updated block. The tutorial branch only ever adds units, so after that first pick the count is at least 1. UpdateChooseButton therefore enables the button on every tutorial pick, which matches the old visible state as long as the tutorial unit is below its cap. The m_updated guard still keeps ForwardProgress to a single call.

In OnLevelComplete, the two direct SetButtonEnable(false, ...) calls give way to a final UpdateChooseButton. That call runs after the selection is cleared, so CanFuse is false and the button ends up disabled, as before. OnEnable keeps its explicit disable: its doc says the button starts disabled until a material is picked, and I do not want leftover static selection to change that. Clear also keeps its direct disable, because it always empties the selection first.

The early return in Fuse has a side effect. Today an empty or capped Fuse still calls SetSlotActive(false) on the HUD service, whatever FuseUnitInList returns. With the guard, nothing happens except a button resync. A refused fuse never switched layers anyway, so skipping the slot change as well keeps the HUD as it was. The Fuse doc now says so.

Okay's early return also skips the tutorial HideDialogue call. In the LEVELUP step the tutorial forces a selection before Okay can be pressed, and the tutorial unit is presumably not capped. So that path should not be reachable during the tutorial. The doc on Okay states the new precondition.

Example one: a unit at level 12 with MaxLevel 50 and three materials picked. IsAtMaxLevel gives 12 >= 50, which is false. CanFuse is true, the button is enabled, Okay fuses, and the label reads the level prefix followed by "12". This is all exactly as today.

Example two: the unit fuses from 49 to 50. OnLevelComplete clears the selection, RefreshLevelLabel sees 50 >= 50 and writes the max-level text, and the button stays disabled. Today the next pick would enable the button and allow a wasted fuse. Now the button stays disabled, and Okay or a rare-warning confirmation returns without calling FuseUnitInList. This relies on the fuse mutating the same Unit object held in m_selectedunit, which is probably the case because InitUnitDisplay is fed UnitSoloDisplay.unitdata. That still has to be checked.

A test should pin down four things. First, with a capped unit and a non-empty selection, the button is disabled after OnUnitSelected, and Fuse, whether called directly or through ON_CONFIRM, never reaches FuseUnitInList. Second, with an uncapped unit, the button tracks the selection count exactly as before. Third, OnLevelComplete leaves the button disabled and updates the label when the cap is reached. Fourth, the tutorial path still calls ForwardProgress only once across several picks.

@@ -120,12 +120,19 @@
     }
 
     /// <summary>
-    /// Hides the attention marker and passes the selected unit to the animation before it calls
-    /// FuseUnitInList. The layers switch only when that call returns true. The HUD slot is
-    /// deactivated in both cases.
+    /// Does nothing but resync the choose button when CanFuse is false, that is when no material
+    /// is picked or the unit is already at its max level; this also covers confirmations that
+    /// arrive from the rare-unit warning. Otherwise it hides the attention marker and passes the
+    /// selected unit to the animation before it calls FuseUnitInList. The layers switch only when
+    /// that call returns true. The HUD slot is deactivated in both of these cases.
     /// </summary>
     private void Fuse(object[] data = null)
     {
+        if (!this.CanFuse())
+        {
+            this.UpdateChooseButton();
+            return;
+        }
         this.m_attention.SetActive(false);
         this.m_enhanceAnimation.SetInitialData(this.m_selectedunit);
         if (((UnitMaterialList) this.m_selectedList).FuseUnitInList())
@@ -150,29 +157,50 @@
     }
 
     /// <summary>
-    /// The label shows the max-level text when the current level equals MaxLevel. Otherwise it
+    /// Stores the unit being levelled and rebuilds the level label and the stat displays for it.
+    /// </summary>
+    public void InitUnitDisplay(Unit unit)
+    {
+        this.m_selectedunit = unit;
+        this.RefreshLevelLabel();
+        this.InitCurrentDisplay();
+        if (this.m_newstats != null)
+        {
+            this.m_newstats.Init(unit);
+            this.m_newstats.DisplayData();
+        }
+        if (this.m_slider != null)
+        {
+            this.m_slider.SetData(unit, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// True once the selected unit's current level has reached MaxLevel. No material can raise it
+    /// further, so fusing is refused. False while no unit has been set yet.
+    /// </summary>
+    private bool IsAtMaxLevel()
+    {
+        if (this.m_selectedunit == null)
+        {
+            return false;
+        }
+        return (this.m_selectedunit.GetCurrentLevel() >= this.m_selectedunit.getMetaUnit().MaxLevel);
+    }
+
+    /// <summary>
+    /// The label shows the max-level text once the current level reaches MaxLevel. Otherwise it
     /// shows the level prefix followed by the number; for example, level 12 of 50 gives the prefix
     /// and "12".
     /// </summary>
-    public void InitUnitDisplay(Unit unit)
-    {
-        this.m_selectedunit = unit;
-        if (this.m_lvllabel != null)
-        {
-            int currentLevel = this.m_selectedunit.GetCurrentLevel();
-            this.m_lvllabel.text = (currentLevel != this.m_selectedunit.getMetaUnit().MaxLevel) ? (Text.Get("QUEST_PB_SQUAD_LEVEL", TextSubjectVerbAgreement.SINGULAR) + this.m_selectedunit.GetCurrentLevel()) : Text.Get("THUMB_MAXLEVEL", TextSubjectVerbAgreement.SINGULAR);
-            this.m_lvllabel.SetLocalizedText(this.m_lvllabel.text, true, new object[0]);
-        }
-        this.InitCurrentDisplay();
-        if (this.m_newstats != null)
-        {
-            this.m_newstats.Init(unit);
-            this.m_newstats.DisplayData();
-        }
-        if (this.m_slider != null)
-        {
-            this.m_slider.SetData(unit, 0, true);
-        }
+    private void RefreshLevelLabel()
+    {
+        if ((this.m_lvllabel == null) || (this.m_selectedunit == null))
+        {
+            return;
+        }
+        this.m_lvllabel.text = !this.IsAtMaxLevel() ? (Text.Get("QUEST_PB_SQUAD_LEVEL", TextSubjectVerbAgreement.SINGULAR) + this.m_selectedunit.GetCurrentLevel()) : Text.Get("THUMB_MAXLEVEL", TextSubjectVerbAgreement.SINGULAR);
+        this.m_lvllabel.SetLocalizedText(this.m_lvllabel.text, true, new object[0]);
     }
 
     /// <summary>
@@ -230,7 +258,8 @@
     /// <summary>
     /// Runs when the animation finishes. It moves the tutorial forward, rebuilds the list, empties
     /// the selection and slots, and rebuilds the current and new stats for the selected unit with
-    /// all three layers shown.
+    /// all three layers shown. The level label is refreshed so that reaching MaxLevel shows at
+    /// once, and the choose button ends up disabled because the selection is empty.
     /// </summary>
     private void OnLevelComplete(object[] data)
     {
@@ -241,7 +270,6 @@
         }
         EvbeDor.Service.Get<HUDService>().OpenHUD(false, HUDService.HUDType.Bottom);
         this.m_list.Refresh();
-        this.m_choosebutton.SetButtonEnable(false, true, new Color(), new Color());
         this.ClearList();
         UnitSelectedList.selectedList.Clear();
         this.Refresh();
@@ -249,7 +277,8 @@
         this.DisplayCurrentLayer(true);
         this.m_newstats.Init(this.m_selectedunit);
         this.m_newstats.DisplayData();
-        this.m_choosebutton.SetButtonEnable(false, true, new Color(), new Color());
+        this.RefreshLevelLabel();
+        this.UpdateChooseButton();
     }
 
     /// <summary>
@@ -271,9 +300,9 @@
 
     /// <summary>
     /// In the LEVELUP tutorial step, a unit is only ever added and is skipped if its ID is already
-    /// among m_curDict's values. Otherwise the base class handles the selection, and the choose
-    /// button is enabled only while the selection is non-empty. In both branches the cost and the
-    /// portraits are refreshed.
+    /// among m_curDict's values. Otherwise the base class handles the selection. In both branches
+    /// the cost and the portraits are refreshed, and the choose button is enabled only while
+    /// CanFuse is true: the selection is non-empty and the unit is below its max level.
     /// </summary>
     protected override void OnUnitSelected(object[] param)
     {
@@ -291,22 +320,14 @@
             {
                 this.m_tutorial.ForwardProgress();
                 this.m_updated = true;
-                this.m_choosebutton.SetButtonEnable(true, true, new Color(), new Color());
             }
         }
         else
         {
             base.OnUnitSelected(param);
             ((UnitMaterialList) this.m_selectedList).ComputeCost();
-            if (UnitSelectedList.selectedList.Count == 0)
-            {
-                this.m_choosebutton.SetButtonEnable(false, true, new Color(), new Color());
-            }
-            else
-            {
-                this.m_choosebutton.SetButtonEnable(true, true, new Color(), new Color());
-            }
-        }
+        }
+        this.UpdateChooseButton();
         this.Refresh();
     }
 
@@ -320,12 +341,18 @@
     }
 
     /// <summary>
-    /// When a rare unit is among the materials, a popup is shown: confirming runs Fuse and
-    /// cancelling only closes the popup. The tutorial dialogue is hidden straight away in both
-    /// branches and does not wait for the popup.
+    /// While CanFuse is false, only the choose button is resynced, so a max-level unit never
+    /// reaches the rare warning. Otherwise, when a rare unit is among the materials, a popup is
+    /// shown: confirming runs Fuse and cancelling only closes the popup. The tutorial dialogue is
+    /// then hidden straight away in both branches and does not wait for the popup.
     /// </summary>
     private void Okay()
     {
+        if (!this.CanFuse())
+        {
+            this.UpdateChooseButton();
+            return;
+        }
         if (UnitSelectedList.rareUnit)
         {
             ((UnitMaterialList) this.m_selectedList).DisplaySelectedList();
@@ -415,4 +442,20 @@
     {
         this.m_tutorial = EvbeDor.Service.Get<TutorialService>();
     }
+
+    /// <summary>
+    /// A fuse needs at least one material and a unit that is still below its max level.
+    /// </summary>
+    private bool CanFuse()
+    {
+        return ((UnitSelectedList.selectedList.Count > 0) && !this.IsAtMaxLevel());
+    }
+
+    /// <summary>
+    /// The choose button is enabled exactly when CanFuse is true.
+    /// </summary>
+    private void UpdateChooseButton()
+    {
+        this.m_choosebutton.SetButtonEnable(this.CanFuse(), true, new Color(), new Color());
+    }
 }
